The fill settings page offers two check boxes and a choice between the alternate and winding fill modes, but nothing on it shows what those settings do. The two modes differ only where an outline crosses itself, so users have to apply the settings and look at the drawing to learn which one they want. Show a small labelled sample on the page, using a shape that makes the two modes look different, and keep it in step with the fill, frame and mode settings at all times. The values the page loads and returns must stay as they are.

FillParamControl edits three things: whether a shape is filled, whether its frame is drawn, and which polygon fill mode applies. The first two explain themselves. The third does not, because a combo box entry standing for FillMode.Alternate or FillMode.Winding tells a user little unless they already know the winding rule. The control moves these values faithfully between widgets and a FillParameter, yet it gives no visual hint of what they mean, and that is the gap I want to close.

The two modes give the same result on any simple outline. They part only where a region is enclosed more than once, as happens with glyph outlines or star shapes. A sample showing a rectangle or a circle would therefore be useless here. It needs a self-crossing figure, and the five-pointed star drawn in one stroke is the smallest familiar one: its centre is enclosed twice, so Alternate leaves the centre empty and Winding fills it.

I build that star by walking round a circle in steps of 0.8π, which skips one vertex each time and makes the edges cross. The starting angle is -0.5π, so the first point is at the top. With a client area of 70 by 70 the radius is 70 / 2 - 6 = 29, the first point falls at (35, 6) and the second at roughly (52, 58.5). The padding of 6 keeps the tips and the frame line clear of the border.

Take a page with fill ticked and item 1 selected. Under the present lines the user sees a tick and a word, and GetData yields Winding. Under the new lines GetData still yields Winding, and the sample shows a star that is silver throughout. If the user switches to item 0, GetData yields Alternate as it does today, while the sample repaints with a white pentagon in the middle. That contrast is the whole point of the feature.

The sample must never disagree with what the page returns, which raises the question of where the index is turned into a mode. At present the same if/else on SelectedIndex == 1 stands in both GetData overloads. Painting would need a third copy, and a third copy is how a preview starts to lie. I would rather have one private method, GetSelectedFillMode, that both overloads and the paint handler call.

That method has to keep the fallback exactly. Before anything is selected, SelectedIndex is -1, and both overloads then give Alternate because only index 1 means Winding. The shared method tests the same condition and returns Alternate for everything else, so a read before setup gives what it gives now, and a sample painted in that state uses the same mode. The comment in SetupData that names the places sharing the mapping has to name the new method instead of the two overloads, otherwise it would send the next reader to the wrong spot.

SetupData keeps its own mapping, since it goes in the opposite direction, from mode to index. I considered replacing both directions with a lookup array indexed by combo position, but for two entries that adds machinery and needs special handling for -1. A plain condition reads better and sits closer to the style already used here.

For the surface I choose a PictureBox over a Panel. It is double buffered by default, so toggling a check box does not make the sample flicker, and it does not take keyboard focus, which leaves tabbing through the real inputs alone. Painting straight onto the user control would avoid an extra child, but then the border, the position and the clipping would all have to be worked out by hand, and font scaling would not move the sample along with its neighbours.

Drawing happens in the Paint handler rather than into a bitmap held in the Image property. A stored bitmap would have to be rebuilt on each change and disposed properly, whereas the handler simply reads the current state. It uses the stock Brushes.Silver and Pens.Black, which are shared objects that must not be disposed, so the control takes on no new resource to clean up. The points come from ClientSize at paint time, and the smaller of width and height decides the radius, so the star stays regular even if scaling makes the box slightly oblong.

Repainting is driven by the widgets themselves. CheckedChanged on the two check boxes and SelectedIndexChanged on the combo box all lead to one handler that invalidates the picture box. Those events also fire when SetupData assigns a new value from code, so loading a parameter refreshes the sample with no call in SetupData. Where an assigned value equals the current one, no event fires, but then the sample is already right. The picture box is created before the handlers are attached, so the handler cannot meet a missing control.

The check boxes need honest treatment too. Fill off and frame on shows just the crossing lines, and the mode then makes no visible difference, which is correct since a mode governs filling alone. With both off the sample is blank, and I think that is the right message. With both on, the fill goes down first and the frame on top, so the line is not half hidden. I expect the real drawing to use the same order, but the sample promises only the shape of the result, not the user's actual colours or pen width.

For placement I follow the two-column arrangement already there. The combo box sits at (112, 48) with a size of 72 by 20, so it ends at 68. The sample goes at (112, 80), 72 by 72, under the combo box and equally wide, with its caption at x 16. It ends at 152, which probably fits inside the control's declared height, though that is worth a look in the running dialog. None of the existing widgets moves.

The property sheet builder creates this control with its parameterless constructor for two pages, the fill page and the enclosure fill page, and reads it back through GetData with an existing parameter object. Neither the constructor nor any public signature changes, so both pages gain the sample without being touched, and the FillParameter they receive is set from the same widget states as before.

A test should pin the values first: for Alternate and Winding, and for each combination of the two flags, what SetupData loads must come back from both overloads, and a control that was never set up must give Alternate. For the sample, rendering the picture box with DrawToBitmap and reading the centre pixel is enough. With fill on and the frame off, it should be white for Alternate and silver for Winding, and it should follow a change of selection. With fill off it should be white in either mode.

@@ -35,6 +35,9 @@
 		private CheckBox checkBoxFrame;
 		private Label label1;
 		private ComboBox comboBoxFillMode;
+		private Label labelPreview;
+		//現在の設定で描いた見本
+		private PictureBox pictureBoxPreview;
 
 		/// <summary>
 		/// コンストラクタ
@@ -54,8 +57,8 @@
 			// check.
 			this.checkBoxFill.Checked = fill_param.IsDrawFlagFill;
 			this.checkBoxFrame.Checked = fill_param.IsDrawFlagFrame;
-			// Item 0 of the combo box stands for Alternate and item 1 for Winding. SetupData, both
-			// GetData overloads and the Items order must keep this same mapping.
+			// Item 0 of the combo box stands for Alternate and item 1 for Winding. SetupData,
+			// GetSelectedFillMode and the Items order must keep this same mapping.
 			if (fill_param.PolygonFillMode == FillMode.Winding)
 			{
 				this.comboBoxFillMode.SelectedIndex = 1;
@@ -77,15 +80,7 @@
 			fill_param.SetDrawFlagFill(this.checkBoxFill.Checked);
 			fill_param.SetDrawFlagFrame(this.checkBoxFrame.Checked);
 
-			// If nothing is selected (index -1), this falls back to Alternate.
-			if (this.comboBoxFillMode.SelectedIndex == 1)
-			{
-				fill_param.PolygonFillMode = FillMode.Winding;
-			}
-			else
-			{
-				fill_param.PolygonFillMode = FillMode.Alternate;
-			}
+			fill_param.PolygonFillMode = GetSelectedFillMode();
 		}
 		/// <summary>
 		/// Unlike the in-place overload, this builds a new object from the current widget state,
@@ -96,15 +91,66 @@
 			// The constructor gets the frame check box first and the fill check box second, so
 			// swapping them would exchange the two settings.
 			FillParameter fill_param = new FillParameter(this.checkBoxFrame.Checked, this.checkBoxFill.Checked);
+			fill_param.PolygonFillMode = GetSelectedFillMode();
+			return fill_param;
+		}
+
+		/// <summary>
+		/// コンボボックスで選択中の塗りつぶしモードを取得する。
+		/// </summary>
+		private FillMode GetSelectedFillMode()
+		{
+			// If nothing is selected (index -1), this falls back to Alternate.
 			if (this.comboBoxFillMode.SelectedIndex == 1)
 			{
-				fill_param.PolygonFillMode = FillMode.Winding;
-			}
-			else
-			{
-				fill_param.PolygonFillMode = FillMode.Alternate;
-			}
-			return fill_param;
+				return FillMode.Winding;
+			}
+			return FillMode.Alternate;
+		}
+
+		/// <summary>
+		/// 設定が変わったら見本を描き直す。
+		/// </summary>
+		private void previewSetting_Changed(object sender, EventArgs e)
+		{
+			this.pictureBoxPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// 見本に使う一筆書きの星形の頂点を作る。
+		/// </summary>
+		private static PointF[] CreatePreviewStar(Size area)
+		{
+			// Each step skips one vertex, so the edges cross and the centre is enclosed twice.
+			// Alternate leaves that centre empty and Winding fills it.
+			float radius = Math.Min(area.Width, area.Height) / 2f - 6f;
+			PointF[] points = new PointF[5];
+			for (int i = 0; i < points.Length; i++)
+			{
+				double angle = Math.PI * (0.8 * i - 0.5);
+				points[i] = new PointF(
+					area.Width / 2f + radius * (float)Math.Cos(angle),
+					area.Height / 2f + radius * (float)Math.Sin(angle));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// 現在の設定で見本を描く。
+		/// </summary>
+		private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+		{
+			PointF[] star = CreatePreviewStar(this.pictureBoxPreview.ClientSize);
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			if (this.checkBoxFill.Checked)
+			{
+				e.Graphics.FillPolygon(Brushes.Silver, star, GetSelectedFillMode());
+			}
+			// The frame goes on top, so the fill does not cover half of the line.
+			if (this.checkBoxFrame.Checked)
+			{
+				e.Graphics.DrawPolygon(Pens.Black, star);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -126,6 +172,8 @@
 			this.checkBoxFrame = new CheckBox();
 			this.label1 = new Label();
 			this.comboBoxFillMode = new ComboBox();
+			this.labelPreview = new Label();
+			this.pictureBoxPreview = new PictureBox();
 			this.SuspendLayout();
 			// 
 			// checkBoxFill
@@ -167,10 +215,35 @@
 			this.comboBoxFillMode.Size = new Size(72, 20);
 			this.comboBoxFillMode.TabIndex = 5;
 			// 
+			// labelPreview
+			// 
+			this.labelPreview.AutoSize = true;
+			this.labelPreview.Location = new Point(16, 80);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new Size(50, 12);
+			this.labelPreview.TabIndex = 6;
+			this.labelPreview.Text = "プレビュー";
+			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.BackColor = Color.White;
+			this.pictureBoxPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.pictureBoxPreview.Location = new Point(112, 80);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new Size(72, 72);
+			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.Paint += new PaintEventHandler(this.pictureBoxPreview_Paint);
+			// These events also fire when SetupData changes a value, so the preview follows it.
+			this.checkBoxFill.CheckedChanged += new EventHandler(this.previewSetting_Changed);
+			this.checkBoxFrame.CheckedChanged += new EventHandler(this.previewSetting_Changed);
+			this.comboBoxFillMode.SelectedIndexChanged += new EventHandler(this.previewSetting_Changed);
+			// 
 			// FillParamControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.pictureBoxPreview);
+			this.Controls.Add(this.labelPreview);
 			this.Controls.Add(this.comboBoxFillMode);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.checkBoxFrame);
